The tests drive the app's two-way switches in one position only. AutoDispose is only ever turned on, AutoUpdate is only ever turned off, and the camera broadcast is only ever sent with true. An app that unloaded assets regardless of the preference, waited for an answer with AutoUpdate on, or never left the front camera would still pass. Please cover the other position of each: a lost target that unloads nothing and comes back with one model, an outdated resource that updates unprompted, and a camera that leaves the front again. Existing checks must stay as strict.

Three controls in these tests have two states, and each is driven to only one. The losing-target test turns AutoDispose on and then expects exactly one "TargetTracker/Asset Unloaded". The declining test turns AutoUpdate off and waits for "VersionChecker/Update Found". The broadcast test sends "UserActions/Switch Camera" with true and expects the front camera. Each of these shows that the control's one position works, but none shows that the control makes any difference.

That is a real gap, because a test of one position cannot tell a working switch from one that is ignored. If the app unloaded every lost target's asset whatever the preference said, the count after hiding target 2 would still be 1 and the present assertion would hold. If it always stopped at the update prompt, the declining test would not notice. If the camera broadcast ignored its argument and always chose the front, the front assertion would still pass.

What I want is the opposite position of each, set up as much like the existing case as possible, so that the position is the only variable. For the two preferences that means sharing the steps. The AutoDispose steps become LoseSecondTarget and the outdated restart becomes RestartOutdated, each taking a bool that selects "on" or "off" in the toggle command. The existing tests call them with the value they use today, so the commands they send and the order they send them in are unchanged.

I considered turning the losing-target test into a theory over both positions. The expectations differ too much for that: one position wants an unload and no second model, the other wants no unload and a successful return. A theory would need branches inside the body or several expected values as parameters, and the failure message would say less. Two short facts over a common helper read better.

For AutoDispose off, take the same sequence: show 1, show 2, hide 2, wait 3. With the preference on, the unload count is 1. With it off, I expect 0, and Page1Model still counted once. A broken app that ignores the preference gives 1 in both cases, and the new assertion against 0 catches it, while the present lines have nothing that would.

I do not want to assert how many Page2Model instances exist while target 2 is hidden with AutoDispose off. The models might be kept and deactivated, or destroyed while the asset stays loaded; either would be a reasonable reading of the preference, and I have not checked which one the app does. The unload event is the part the preference clearly speaks about, so that is what the test pins down.

What does matter is that the target is still usable. So the off case shows target 2 again, waits one more second, and expects exactly one Page2Model. The extra second is there because kept content can satisfy the wait in Show straight away, and a late second copy would then arrive after the count. Repeating the unload check at the end makes sure that coming back did not unload anything either.

For AutoUpdate on, the interesting input is the same altered hash. RestartOutdated remembers the hash stored for thumb_3, replaces it with "older version", clears the events and clicks Restart. With the toggle off, the declining test goes on to wait for the update to be found, as now. With the toggle on, nobody answers anything, so the chain has to reach tracking alone. If it stops for an answer, the wait for "TargetTracker/Started" is never satisfied and the test fails there.

Reaching tracking is not enough, though, since an app that silently skipped the update would get there too. So the test also expects one "DataUpdater/Started" and the remembered hash back in the list. Suppose the stored hash is h: before the restart the list holds "older version", and after a real update it should hold h, whereas a skipped update leaves "older version". This assumes the first start left the list in step with the server, which is probably so because the test begins only after tracking is reached.

I leave "VersionChecker/Update Found" out of the automatic case. It is probably sent there as well, but whether the checker announces an update that needs no answer is a detail I would have to check first, and the restored hash already proves that the difference was noticed. The updater's event name is also an assumption worth confirming, though its sense fits what a declined update should avoid.

The camera case fits inside the existing broadcast test. After the switch with true has put the camera at the front, the same broadcast goes out with false, the test waits for "ActionResponds/Camera Switched" to reach 2, and then checks that the direction is no longer CAMERA_FRONT. An app that treats every switch as a request for the front would pass the first check and fail this one. I compare against the front value instead of naming a rear one, because the direction could legitimately be reported as a default value, and the point is that false leaves the front.

The order of steps matters there. The second switch comes before the restart broadcast, so the later wait for two "TargetTracker/Started" events still counts the first start and the restart. A camera switch should not start the tracker again; with true it evidently does not, since the existing wait expects exactly 2 after a switch has already happened. If false did start it, that wait would probably miss its count, which would be worth knowing.

Clearing the events belongs in RestartOutdated, because both callers want counts that cover only the restart. The comment on the events list says it is never cleared between the start and the restart, which is already untrue for the declining test and would become untrue for a second one. I reword it to name the exception, and the summary at the top of the file gains the unprompted update and the fact that the three switches are tried both ways.

Nothing in the app itself changes, and no check gets weaker: the declining and losing-target tests keep every assertion. What remains to be confirmed is that the app honours the untested positions as their names suggest. If one of the new cases fails, I would look at the app's handling of that switch before softening the expectation.

@@ -2,9 +2,10 @@
  * These are end-to-end tests of AR content: each one records the app's events, waits until the
  * chain reaches tracking, and then drives the scene with text commands through World.Do. Targets
  * are shown and hidden, and the tests count the cloned models. Other tests break one resource on a
- * private copy of the stub server's data, turn favourites on and off, decline a pending update,
- * and send broadcasts. Assertions read the shared events list, so the order of steps within a test
- * decides what each count includes.
+ * private copy of the stub server's data, turn favourites on and off, decline a pending update or
+ * let it install by itself, and send broadcasts. AutoDispose, AutoUpdate and the camera switch are
+ * each tried in both positions. Assertions read the shared events list, so the order of steps
+ * within a test decides what each count includes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,8 @@
 public class ArContentTests
 {
     /// <summary>
-    /// The events list is filled by World.Recording for the whole test and is never cleared between
-    /// the start and the restart, so counts after a restart include the first start.
+    /// The events list is filled by World.Recording for the whole test. Counts after a restart include
+    /// the first start, except after RestartOutdated, which clears the list before it restarts.
     /// </summary>
     private readonly List<Event> events = new List<Event>();
 
@@ -56,6 +57,38 @@
     /// anywhere in the scene, not only under one target.
     /// </summary>
     private static int Models(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+
+    /// <summary>
+    /// Shows targets 1 and 2 with AutoDispose set as asked, then hides target 2 for three seconds
+    /// while target 1 stays in view.
+    /// </summary>
+    private static void LoseSecondTarget(bool autoDispose)
+    {
+        // The preference is set before anything is shown, so it holds for both targets' content.
+        World.Do("toggle ARCanvas/Preferences/AutoDispose " + (autoDispose ? "on" : "off"));
+        Show(1, "Page1Model");
+        Show(2, "Page2Model");
+        World.Do("hide 2");
+        World.Do("wait 3");
+    }
+
+    /// <summary>
+    /// Restarts with AutoUpdate set as asked and with one resource that looks out of date. Returns
+    /// the hash that was stored for it, which is what a finished update should bring back.
+    /// </summary>
+    private string RestartOutdated(bool autoUpdate)
+    {
+        World.Do("toggle ARCanvas/Preferences/AutoUpdate " + (autoUpdate ? "on" : "off"));
+        // Changing the stored hash in memory makes the version check find thumb_3 different from
+        // the server, which produces a pending update.
+        var thumb = ResourceList.Instance.Find(r => r.key == "thumb_3");
+        string current = thumb.hash;
+        thumb.hash = "older version";
+        // Clearing here makes the caller's counts cover only the restart.
+        events.Clear();
+        World.Do("click ARCanvas/Commands/Restart");
+        return current;
+    }
 
     private static void Show(int id, string model)
     {
@@ -67,15 +100,26 @@
     }
 
     [Fact]
+    public void With_AutoDispose_off_a_lost_target_unloads_nothing_and_can_come_back() => Run(() =>
+    {
+        LoseSecondTarget(autoDispose: false);
+        // The same three seconds that unload the asset with AutoDispose on must leave it alone here.
+        Assert.Equal(0, Count("TargetTracker/Asset Unloaded"));
+        Assert.Equal(1, Models("Page1Model"));
+        Show(2, "Page2Model");
+        // Kept content can satisfy Show at once, so one more second lets a late second copy appear
+        // before the models are counted.
+        World.Do("wait 1");
+        Assert.Equal(1, Models("Page2Model"));
+        Assert.Equal(0, Count("TargetTracker/Asset Unloaded"));
+    });
+
+    [Fact]
     public void Losing_one_target_keeps_the_other_targets_content() => Run(() =>
     {
         // With AutoDispose on, hiding a target is expected to unload its asset, which the counts
         // below check.
-        World.Do("toggle ARCanvas/Preferences/AutoDispose on");
-        Show(1, "Page1Model");
-        Show(2, "Page2Model");
-        World.Do("hide 2");
-        World.Do("wait 3");
+        LoseSecondTarget(autoDispose: true);
         // Exactly one unload after hiding target 2 for three seconds shows that only the lost
         // target's asset went and target 1's model stayed.
         Assert.Equal(1, Count("TargetTracker/Asset Unloaded"));
@@ -164,15 +208,21 @@
     });
 
     [Fact]
+    public void With_AutoUpdate_on_an_update_installs_without_an_answer() => Run(() =>
+    {
+        string current = RestartOutdated(autoUpdate: true);
+        // Nothing is clicked after the restart, so a chain that stops at the update prompt never
+        // reaches tracking and fails here.
+        World.Until(() => Count("TargetTracker/Started") == 1, "tracking after the update");
+        Assert.Equal(1, Count("DataUpdater/Started"));
+        // The altered hash is gone again, so the update was carried out and not just skipped.
+        Assert.Equal(current, ResourceList.Instance.Find(r => r.key == "thumb_3").hash);
+    });
+
+    [Fact]
     public void Declining_a_pending_update_goes_on_to_the_camera_with_the_old_data() => Run(() =>
     {
-        World.Do("toggle ARCanvas/Preferences/AutoUpdate off");
-        // Changing the stored hash in memory makes the version check find thumb_3 different from
-        // the server, which produces a pending update.
-        ResourceList.Instance.Find(r => r.key == "thumb_3").hash = "older version";
-        // Clearing here makes the counts below cover only the restart.
-        events.Clear();
-        World.Do("click ARCanvas/Commands/Restart");
+        RestartOutdated(autoUpdate: false);
         World.Until(() => Count("VersionChecker/Update Found") == 1, "update found");
         // Thirty frames without VuforiaLauncher starting shows the chain holds at the update
         // prompt while AutoUpdate is off.
@@ -193,6 +243,10 @@
         World.Do("broadcast \"UserActions/Switch Camera\" true");
         World.Until(() => Count("ActionResponds/Camera Switched") == 1, "camera switched");
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
+        // With false the camera must leave the front again, so the argument is really read.
+        World.Do("broadcast \"UserActions/Switch Camera\" false");
+        World.Until(() => Count("ActionResponds/Camera Switched") == 2, "camera switched back");
+        Assert.NotEqual(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
         World.Do("broadcast \"UserActions/Restart Application\"");
         World.Until(() => Count("TargetTracker/Started") == 2, "tracking after the restart");
         // A second AppEntry/Started shows the restart broadcast runs the chain again from its
